On the recruit selection screen, a recruit who can't be picked is only dimmed. The player gets no word on whether gold is lacking or the party is already full, and can't tell what to undo. Each dimmed recruit should say why: how much gold is missing once the selected recruits are paid for, that the party is full, or both when both hold. A price that is out of reach should also stand out. Recruits of an unavailable class keep just their existing banner. Who can and can't be picked must stay exactly as it is now.

Refresh already knows why a recruit is turned down, and then throws that knowledge away. For every recruit who is neither in the party nor selected, it runs three tests in order: the class is unavailable, the cost exceeds the remaining gold, or the party plus the selections total eight. Each test ends in the same DisableItem(i) and a continue. All that survives is an enabled or disabled flag, so the drawing code can only choose between a normal and a dimmed colour.

The unavailable class is the one cause that already has its own mark, because the cell gets a banner for it. The other two look the same on screen, yet they call for different responses. A player who is short of gold may look for someone cheaper, while a player with a full party has to give up a selection whatever the price. So the gap is in presentation, and the rules themselves are sound.

I want the outcome of the rules kept per recruit. A small private struct, RecruitBlock, holds whether the class is unavailable, whether the party is full, and how much gold is missing. Its default value means nothing stands in the way, which is the right answer for party members and selected recruits. An Any property tells Refresh whether to disable the item, so the dimming and the explanation come from the same record and can't drift apart.

An enum with a single cause would be shorter, but it would carry over a weakness of the present order. The cost test comes first and continues, so a recruit who is both too expensive and facing a full party would only ever report the gold. The player could pick someone cheaper in mind and still be refused. Two independent fields let both facts show, and the mugshot area is tall enough for two short lines.

The unavailable class is different, since no amount of gold or room helps there. FindBlock therefore returns as soon as it sees that case and leaves the other fields at their defaults. The banner covers most of the cell and would collide with further captions anyway. It also means the price of such a recruit keeps its ordinary dimmed colour.

Another route is to work the reasons out while drawing, by asking the party and the selection list again. I decide against it because the selection list belongs to the caller and can change between refreshes. The enabled state is settled in Refresh, so a reason computed live could contradict the dimming around it, for instance by showing a shortfall that has already gone. Storing the reasons in Refresh gives them the same lifetime as the enabled state. The recruitment scene calls Refresh on this window and changes the selection list itself, so that rhythm suits it.

Timing inside Refresh needs some care. The base Refresh probably triggers drawing, or at least may, and drawing now reads recruitBlocks[i]. If the list were filled after that call, a draw could meet an empty or outdated list. I fill it in the same loop that fills recruits, so both have one entry per visible recruit before the base class gets control. The DisableItem calls still have to follow the base call, because that call enables everything again.

Take 500 gold with 300 already committed to one selected recruit, a party of five, and a candidate who costs 250. Today the test is 250 > 200, the item is disabled, and the cell is dimmed without a word. Afterwards goldLeft is 200, the test is the same, and GoldShort becomes 50. The cell reads "Short" with 50 beside it, and the price turns orange-red. A candidate at exactly 200 passes in both cases, because the comparison stays strictly greater.

Now take six party members and two selected recruits, with 200 gold left and a candidate at 150. Today the gold test passes, the sum equals 8, and the item is dimmed just as in the first example. Afterwards GoldShort stays 0 and PartyFull is true, so the cell says "Party full" and the price keeps the dimmed tint. If that candidate costs 250 instead, the present code stops at the gold test, while the new record carries both reasons and the cell shows both.

The remaining gold and the full-party test don't depend on the recruit being examined, so I compute them once at the top of Refresh and pass them in. This also drops the repeated summing of the selection for each recruit, although that is a side benefit. The eight gets a name, maxPartySize, because it now stands for a message the player reads. I keep the equality test as it is: a looser comparison would change who can be picked if the total ever went past eight, and that isn't what is wanted here.

For the captions I stay with the drawing calls this window already makes. The words go through font, the number through numbersFont aligned right, the same split the level display uses with its "Lv" label. The number is built in the shared sb, which is safe because the cost drawing sets its length to zero again before appending. The captions use layer depth 0.2, like the overlays on the mugshot. Those overlays mark party members and selected recruits, who never have a reason recorded at refresh, so in a refreshed window the two don't compete for the space.

The price colour follows GoldShort and not the disabled state in general. If every dimmed price turned orange-red, a full party would look like a money problem. The shortfall caption uses the same colour as the price, so the eye links the two. The currency mark next to the price keeps its dimmed gold.

Nothing in the public surface changes: Recruit, PrevPage, NextPage, Refresh and the constructor keep their shapes. The scene's own guard before selecting compares the selected cost plus the candidate's cost with party.gold, which agrees with the gold rule here. What still has to be checked on screen is whether "Party full" and a large shortfall fit their rectangles in the actual fonts, since I derive the sizes from the mugshot's 96 by 44 area.

A test should pin down the records and the enabled state together. Worth covering are a cost equal to the remaining gold, a cost one above it with a shortfall of 1, a total of seven against eight, and both causes at once. A party member and a selected recruit must stay enabled with no reason even when the party is full, and an unavailable class must report only itself. Turning to a shorter last page should leave exactly as many records as recruits.

@@ -2,8 +2,9 @@
  * Shows recruitable characters a page at a time in a grid, with LB and RB cycling pages and
  * Refresh rebuilding the visible slice. Refresh disables recruits who are neither in the party nor
  * selected when their class is unavailable, when they cost more than the gold left after the
- * selected recruits, or when the party plus selections already total eight. The selectedCharacters
- * list is held by reference from the caller, so enabled states reflect its changes only after
+ * selected recruits, or when the party plus selections already total eight. Each disabled cell says
+ * which of these rules hold, with the missing gold as a number. The selectedCharacters list is held
+ * by reference from the caller, so enabled states and reasons reflect its changes only after
  * Refresh runs.
  */
 using System;
@@ -16,6 +17,27 @@
 	class WindowRecruitSelect : WindowSelectable
 	{
 		private const int maxRows = 6;
+		// Party members and selected recruits together fill this many places.
+		private const int maxPartySize = 8;
+		
+		/// <summary>
+		/// The rules that keep one recruit from being picked. The default value means none apply.
+		/// </summary>
+		private struct RecruitBlock
+		{
+			public bool ClassUnavailable;
+			public bool PartyFull;
+			// Gold still missing once the selected recruits are paid for, or 0 when it suffices.
+			public int GoldShort;
+			
+			public bool Any
+			{
+				get { return ClassUnavailable || PartyFull || GoldShort > 0; }
+			}
+		}
+		
+		// Runs parallel to recruits: entry i tells why recruits[i] is disabled, if it is.
+		List<RecruitBlock> recruitBlocks;
 		
 		List<Character> allRecruits;
 		List<Character> recruits;
@@ -43,6 +65,7 @@
 			this.party = party;
 			this.selectedCharacters = selectedCharacters;
 			recruits = new List<Character>();
+			recruitBlocks = new List<RecruitBlock>();
 			
 			indicatorSize = 0;
 			HideCursor();
@@ -139,6 +162,8 @@
 					new Rectangle(0, 0, selected.Width, selected.Height), tint, 0, Vector2.Zero, SpriteEffects.None, 0.2f);
 			}
 			
+			DrawBlockReasons(spriteBatch, recruitBlocks[i], x, y);
+			
 			// The unavailable-class banner spans almost the whole cell and is drawn in white even
 			// when the item is disabled.
 			if (GameValues.unavailableClasses.Contains(recruits[i].characterClass.id))
@@ -164,7 +189,9 @@
 			sb.Length = 0;
 			sb.AppendNumber(recruit.Cost);
 			tint = IsItemEnabled(i) ? Color.White : disabledColor128;
-			DrawText(spriteBatch, numbersFont, sb.ToString(), recruitCostRect, tint, Window.textBorderColor, 0.001f, TextAlign.Right);
+			// Only a price out of reach is highlighted; other disabled recruits keep the dimmed tint.
+			Color costColor = recruitBlocks[i].GoldShort > 0 ? Color.OrangeRed : tint;
+			DrawText(spriteBatch, numbersFont, sb.ToString(), recruitCostRect, costColor, Window.textBorderColor, 0.001f, TextAlign.Right);
 			DrawText(spriteBatch, systemFont, GameValues.GP_NAME, recruitCostIconRect, IsItemEnabled(i) ? Color.Gold : disabledGold64, Window.textBorderColor, 0.001f, TextAlign.Right);
 		}
 		
@@ -180,43 +207,89 @@
 		public override void Refresh()
 		{
 			recruits.Clear();
+			recruitBlocks.Clear();
+			
+			// Neither limit depends on the recruit being checked, so both are worked out once.
+			int goldLeft = party.gold - RecruitsCost();
+			bool partyFull = party.characters.Count + selectedCharacters.Count == maxPartySize;
+			
 			// On page 1 with 12 per page and 15 recruits, i runs from 12 up to Math.Min(24, 15) =
 			// 15, giving three items.
 			for (int i = page * maxRows * columns; i < Math.Min((page+1) * maxRows * columns, allRecruits.Count); ++i)
 			{
 				recruits.Add(allRecruits[i]);
+				// Recorded before base.Refresh, so any drawing finds one entry per recruit.
+				recruitBlocks.Add(FindBlock(allRecruits[i], goldLeft, partyFull));
 			}
 			
 			base.Refresh();
 			
-			for (int i = 0; i < recruits.Count; ++i) // blacklist recruits that can't be afforded
-			{
-				// Party members and already selected recruits skip every check, so they always
-				// stay enabled.
-				if (!party.HasCharacter(recruits[i]) && !selectedCharacters.Contains(recruits[i]))
+			for (int i = 0; i < recruits.Count; ++i) // blacklist recruits that can't be picked
+			{
+				if (recruitBlocks[i].Any)
 				{
-					if (GameValues.unavailableClasses.Contains(recruits[i].characterClass.id))
-					{
-						DisableItem(i);
-						continue;
-					}
-					// The cost is compared with the gold left after selected recruits: with 500
-					// gold, 300 already selected and a 250 cost, 250 > 200 disables the item.
-					if (recruits[i].Cost > party.gold - RecruitsCost())
-					{
-						DisableItem(i);
-						continue;
-					}
-					if (party.characters.Count + selectedCharacters.Count == 8)
-					{
-						DisableItem(i);
-						continue;
-					}
+					DisableItem(i);
 				}
 			}
 			
 			// The page is shown one-based, so page 0 of 3 reads "(1/3)".
 			title = "SELECT RECRUITS (" + (1 + page) + "/" + numPages + ")";
+		}
+		
+		/// <summary>
+		/// Works out which rules keep the recruit from being picked, given the gold left after the
+		/// selected recruits and whether every party place is taken.
+		/// </summary>
+		private RecruitBlock FindBlock(Character recruit, int goldLeft, bool partyFull)
+		{
+			RecruitBlock block = new RecruitBlock();
+			
+			// Party members and already selected recruits skip every check, so they always stay
+			// enabled.
+			if (party.HasCharacter(recruit) || selectedCharacters.Contains(recruit))
+			{
+				return block;
+			}
+			
+			// Neither gold nor a free place helps with an unavailable class, so it is reported alone.
+			if (GameValues.unavailableClasses.Contains(recruit.characterClass.id))
+			{
+				block.ClassUnavailable = true;
+				return block;
+			}
+			
+			// With 500 gold, 300 already selected and a 250 cost, 250 > 200 leaves the player 50
+			// short.
+			if (recruit.Cost > goldLeft)
+			{
+				block.GoldShort = recruit.Cost - goldLeft;
+			}
+			block.PartyFull = partyFull;
+			
+			return block;
+		}
+		
+		/// <summary>
+		/// Writes the reasons over the mugshot of the cell at x, y: a full party on the upper line,
+		/// missing gold on the lower one. An unavailable class has its own banner and no text here.
+		/// </summary>
+		private void DrawBlockReasons(SpriteBatch spriteBatch, RecruitBlock block, int x, int y)
+		{
+			if (block.PartyFull)
+			{
+				Rectangle partyFullRect = new Rectangle(x + 4, y + 2, 92, 22);
+				DrawText(spriteBatch, font, "Party full", partyFullRect, Color.White, Window.textBorderColor, 0.2f);
+			}
+			if (block.GoldShort > 0)
+			{
+				Rectangle shortLabelRect = new Rectangle(x + 4, y + 24, 48, 22);
+				Rectangle shortAmountRect = new Rectangle(x + 52, y + 24, 44, 22);
+				
+				sb.Length = 0;
+				sb.AppendNumber(block.GoldShort);
+				DrawText(spriteBatch, font, "Short", shortLabelRect, Color.OrangeRed, Window.textBorderColor, 0.2f);
+				DrawText(spriteBatch, numbersFont, sb.ToString(), shortAmountRect, Color.OrangeRed, Window.textBorderColor, 0.2f, TextAlign.Right);
+			}
 		}
 		
 		private int RecruitsCost()
